The test grid can only press a mouse button down on a cell. Tests that need a finished click, a double-click, or a drag across cells cannot act as a user would. Some tests would call the protected handlers themselves, and others would leave those paths untested. The grid also cannot aim at the row header: column -1 maps to a point left of the control rather than into the header, although row -1 already lands in the column header. The fixture should offer whole clicks, double-clicks, button releases and drags over cells. It should also let tests reach both headers the same way.

Today the test grid has a single mouse helper, `Press`. It turns a row and column into a point with a fixed formula. x is the row header width plus the column width times the column, plus 5. y is the header height times row plus one, plus 5. It then delivers only `OnMouseDown`, with a click count of 1. Nothing ever delivers the matching `OnMouseUp`, `OnClick`, `OnMouseClick` or a double-click. So a test cannot drive any behaviour of the grid that waits for the button to be released, for a full click, or for a double-click. A test that needs one of those must call the protected handlers itself, and it cannot, because they are protected. The fixture exists to reach protected input handlers for the tests, so this gap falls within its own job.

The mapping has a second gap. The comment on `Press` says that row -1 lands in the header. With row -1, y is 20 × 0 + 5 = 5, which is inside the 20-pixel header row, so that part works. Column -1 does not get the same treatment. x becomes 40 + 90 × (-1) + 5 = -45, a point outside the control on the left. The row header is 40 pixels wide at the left edge, so a user clicking it would hit somewhere like x = 5. Selecting a whole row from its header is an ordinary user action, and the helper cannot express it.

I want to keep `Press` exactly as callers use it now. `spread.Press(MouseButtons.Left, 1, 2)` must still produce a mouse-down at (225, 45) with one click and no wheel delta. So I first move the arithmetic into a public static `CellPoint(row, column)` that returns a `System.Drawing.Point`. `Press` then builds its event arguments from that point. For any column of 0 or more, the formula is unchanged: row 1, column 2 is still 40 + 180 + 5 = 225 and 20 × 2 + 5 = 45. The only case that changes is column -1. It now gives x = 5, so row 0, column -1 maps to (5, 25), inside the row header, where it used to map to (-45, 25).

To name that case I add a constant `Header = -1` next to the existing size constants. Its comment says that as a row it means the column header and as a column it means the row header. Tests can write `Press(MouseButtons.Left, TestSpread.Header, 1)` or `Press(MouseButtons.Left, 0, TestSpread.Header)` instead of a bare -1. I compare against `Header` exactly rather than testing for any negative column. Other negative columns keep their old, off-control points, so the mapping changes only for the one value that now has a meaning.

`Point` lives in `System.Drawing`, which a WinForms test project already references because `MouseEventArgs` and the controls depend on it. The file lacks the `using`, so I add it in alphabetical order after `System`. I also make a small private static helper that builds a `MouseEventArgs` for a button, a click count, a row and a column. All the new mouse methods then share one place where the point is computed.

Next come the new gestures. `Release` delivers `OnMouseUp` over a cell. A test can then press on one cell and let go on the same cell or another one. I follow the order in which WinForms raises events for a real left click. The mouse-down arrives first. On the button-up, the control raises `OnClick` and `OnMouseClick` before `OnMouseUp`. `ClickCell` therefore calls `Press`, then `OnClick` and `OnMouseClick` with the same arguments, then `Release`. A grid that reacts in any one of those handlers sees what it would see from a real click.

`DoubleClickCell` is a first click, then a second mouse-down with a click count of 2. On the second release it raises `OnDoubleClick` and `OnMouseDoubleClick`, and then the mouse-up, which is again the order WinForms uses. I pass a click count of 2 on the second down and on the double-click events. Code that checks `e.Clicks` will then recognise the gesture, as it would from the message loop.

`DragCells` presses on one cell and moves with the button held to another. The move carries a click count of 0, as WinForms move events do. Then it releases over the target cell. This lets a test select a range by dragging, or drag across headers to select several columns, with the same row and column vocabulary as `Press`.

Naming needs care. `Control` already declares `Click` and `DoubleClick` events, and methods with those names on a derived class would hide them and draw a hiding warning. So the gestures are `ClickCell`, `DoubleClickCell` and `DragCells`. `Release` does not collide with anything on `Control`, and it pairs naturally with `Press`, so it keeps the short name. I put the new methods after `Sort` so that the existing members keep their order. `Press` and `PressKey` stay exactly where they are.

Existing calls behave as before. `Press` gets identical arguments for every column it was ever called with in a meaningful way. `PressKey`, `Field`, `Item`, `MenuShown` and `Sort` are untouched, and `Create` seeds the same sheet. The header comment of the file and the summary on the class describe what the grid can do, so I extend both to mention presses, double-clicks and drags. The mapping comment that sat inside `Press` now documents `CellPoint`. It keeps the worked example of row 1, column 2 giving (225, 45) and adds the row-header case, so it stays true.

One edge case is drags and releases outside any cell. Because every helper goes through `CellPoint`, a release at row `Header` lands in the column header, and a drag can end on the row header. Each of these is a real target for the grid rather than an off-control point. Row counts beyond the sheet still map to points below the last row, as they already do for `Press`. The helpers do not clamp, so a test can deliberately aim at empty space.

Tests built on this should pin a few things. `CellPoint(1, 2)` is (225, 45) and `CellPoint(0, TestSpread.Header)` is (5, 25), so the mapping cannot drift silently. A click on the row header of a row should select that row, if the grid supports that. A `DragCells` from (0, 0) to (2, 1) should leave a selection covering those cells. A `DoubleClickCell` on a cell should trigger whatever the grid does on double-click. These tests belong in the spread tests. The fixture only makes them possible.

I considered making `Press` itself send a full click. That would change what existing tests receive: they would start getting mouse-up and click events they never asked for, and a test that checks the state between the press and the release would break. Keeping `Press` as a bare button-down and adding the other gestures beside it leaves every current caller unchanged.

@@ -3,10 +3,12 @@
  * rethrows its exception on the calling thread. FakeOpener replaces xdg-open on PATH with a script
  * that records the path it receives. The enums pick sheet columns by Col value. TestSpread seeds
  * the "Items" sheet and reaches protected input handlers and private menu fields so tests act as a
- * user would; GridForm places one such grid on a base form, and ModeBox counts the walk calls it
- * gets.
+ * user would: it presses, releases, clicks, double-clicks and drags over cells and both headers,
+ * and presses keys. GridForm places one such grid on a base form, and ModeBox counts the walk
+ * calls it gets.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -72,11 +74,20 @@
     public enum LockedCol { Price = Col.Price }
     public enum HiddenCol { Note = Col.Note }
 
-    /// <summary>A VelmerenSpread that a test can click, key and sort as a user does.</summary>
+    /// <summary>
+    /// A VelmerenSpread that a test can press, click, double-click, drag, key and sort as a user
+    /// does.
+    /// </summary>
     public class TestSpread : VelmerenSpread
     {
         /// <summary>Header row and row header sizes of the stand-in's plain painting.</summary>
         public const int HeaderHeight = 20, RowHeaderWidth = 40, ColumnWidth = 90;
+
+        /// <summary>
+        /// The row or column index that lands in a header: as a row it is the column header, and
+        /// as a column it is the row header.
+        /// </summary>
+        public const int Header = -1;
 
         /// <summary>A sheet "Items" of three rows, as a program fills it.</summary>
         public static TestSpread Create()
@@ -105,12 +116,22 @@
             return spread;
         }
 
+        /// <summary>
+        /// Maps a cell to the point a user aims at: x = 40 + 90 × column + 5 and
+        /// y = 20 × (row + 1) + 5, so row Header lands in the column header, and column Header
+        /// gives x = 5, inside the row header. The 5 keeps the point inside the cell. Row 1,
+        /// column 2 gives (225, 45); row 0, column Header gives (5, 25).
+        /// </summary>
+        public static Point CellPoint(int row, int column)
+        {
+            int x = column == Header ? 5 : RowHeaderWidth + ColumnWidth * column + 5;
+            return new Point(x, HeaderHeight * (row + 1) + 5);
+        }
+
+        /// <summary>Presses a button over a cell, without letting go.</summary>
         public void Press(MouseButtons button, int row, int column)
         {
-            // Maps a cell to a point: x = 40 + 90 × column + 5 and y = 20 × (row + 1) + 5, so row
-            // -1 lands in the header and the 5 keeps the point inside the cell. Row 1, column 2
-            // gives (225, 45).
-            this.OnMouseDown(new MouseEventArgs(button, 1, RowHeaderWidth + ColumnWidth * column + 5, HeaderHeight * (row + 1) + 5, 0));
+            this.OnMouseDown(At(button, 1, row, column));
         }
 
         public void PressKey(Keys key) { this.OnPreviewKeyDown(new PreviewKeyDownEventArgs(key)); }
@@ -132,6 +153,55 @@
             // name, and the layout tests expect that record to be saved on close.
             this.ActiveSheet.SortRows(0, this.ActiveSheet.RowCount, sortInfos);
             this.setSortInfo(this.ActiveSheet.SheetName, sortInfos);
+        }
+
+        /// <summary>Lets go of a button over a cell, as the end of a press.</summary>
+        public void Release(MouseButtons button, int row, int column)
+        {
+            this.OnMouseUp(At(button, 1, row, column));
+        }
+
+        /// <summary>
+        /// A whole click on one cell, in the order WinForms raises it: down, click, mouse click,
+        /// up.
+        /// </summary>
+        public void ClickCell(MouseButtons button, int row, int column)
+        {
+            var args = At(button, 1, row, column);
+            this.Press(button, row, column);
+            this.OnClick(args);
+            this.OnMouseClick(args);
+            this.Release(button, row, column);
+        }
+
+        /// <summary>
+        /// A first click, then a second press with two clicks, the double-click events and the
+        /// release, all on one cell.
+        /// </summary>
+        public void DoubleClickCell(MouseButtons button, int row, int column)
+        {
+            this.ClickCell(button, row, column);
+            var args = At(button, 2, row, column);
+            this.OnMouseDown(args);
+            this.OnDoubleClick(args);
+            this.OnMouseDoubleClick(args);
+            this.OnMouseUp(args);
+        }
+
+        /// <summary>
+        /// Presses over one cell, moves with the button held to another, and lets go there.
+        /// </summary>
+        public void DragCells(MouseButtons button, int fromRow, int fromColumn, int toRow, int toColumn)
+        {
+            this.Press(button, fromRow, fromColumn);
+            this.OnMouseMove(At(button, 0, toRow, toColumn));
+            this.Release(button, toRow, toColumn);
+        }
+
+        private static MouseEventArgs At(MouseButtons button, int clicks, int row, int column)
+        {
+            var point = CellPoint(row, column);
+            return new MouseEventArgs(button, clicks, point.X, point.Y, 0);
         }
     }
 
